Replaying a level can wipe out progress the player has already earned. Storing a weaker star result replaces a better one, setting a lower map pulls back the highest unlocked map, and the play counts for the first pass and the first full-star result are replaced every time they are set again.

A level's stars and the highest unlocked map should never go down, and each first-time play count should stay as first recorded, where a count of 0 does not count as recorded. A call that asks for saving must still flush to disk even when the record does not change.

Four setters here hold values that are records by meaning: the star result of a level, the highest unlocked map, and the play counts at the first pass and at the first full-star result. All four write unconditionally. Whatever comes in last wins, so a best result is really the latest result, and a first-time count is really the count at the most recent call.

The cause is a rule left to callers. The comment in SetPassLevelStar says that keeping the best result is up to the caller, and the one in SetFirstPassJoinNum says the same about recording only the first pass. A caller can honour that, but every caller has to remember it, and one that forgets destroys data without any sign. PlayerPrefs holds a single value per key, so once a record is overwritten the old one is gone.

Take level 1002 with 3 stars stored, replayed for 1 star. Today SetPassLevelStar(1002, 1) writes 1 and the 3 is lost. With the new lines the incoming 1 is compared with the stored 3, is not higher, and the 3 stays. If the level held 1 and the player now earns 3, the comparison succeeds and 3 is written, exactly as happens now.

The highest map behaves the same way. With 1006 stored, SetMaxPassLevelName(1002) currently moves the player's furthest map back to 1002; afterwards it stays at 1006, and a later call with 1007 still raises it. Since the file header says GetCanplayLevel builds on these records to choose where the player continues, a result dropped to 0 probably also affects that choice, which makes the overwrite more than a cosmetic loss.

The first-time counts need a different rule, because neither the highest nor the lowest value is the point; the earliest is. Suppose level 1004 has been played twice when it is first passed, so SetFirstPassJoinNum stores 2. If it is passed again on the fifth play and the setter runs again, today the record becomes 5. Under the new rule the stored 2 is already a real count, so the second call leaves it alone.

A count of 0 deserves care. SetFirstPassJoinNum snapshots the play count at call time, and its comment notes that the current round is included only if AddJoinLevelNum ran first. If a caller gets that order wrong on a fresh level, the snapshot is 0. Treating that 0 as final would lock in a useless number, so I regard only a positive value as recorded and let a later call replace a 0. This also makes a missing key and a stored 0 behave alike, which avoids a separate check for whether the key exists.

I put the two rules into two small private helpers, SetIntIfHigher for the stars and the map, and SetJoinNumOnce for the two counts. Repeating the comparison in each setter would work, but these four bodies are already near copies of one another, and the saving detail below is easy to get wrong in one of them. One helper with a mode switch would blur two rules that really are different, so two it is.

The saving detail is this: IsSave must still flush when the record does not change. PlayerPrefs.Save writes out everything pending, not only the key just set, and callers do use the non-flushing form elsewhere, for instance UserData.AddUserCoin(5, false). A caller may well batch several values that way and rely on a final setter with its default IsSave of true to push them all to disk. Returning early when the new value is not higher would silently drop that flush, so the save sits outside the comparison in both helpers.

I considered leaving the setters as they are and offering separate ones that protect the record. That keeps the risky behaviour as the default, and every existing call site would have to move before anyone benefits. The public names already speak of first and max, so making them do that is the smaller surprise. Signatures, defaults and PlayerPrefs keys stay as they are, so saved data continues to be read from the same places.

The visible difference is that these setters can no longer lower or reset a record. Any debug menu or reset feature that passes 0 to SetPassLevelStar or SetMaxPassLevelName would stop having an effect; whether such a caller exists still has to be checked, and it would be better served by deleting the key. Likewise, code that reads the stars back right after setting them, expecting the latest round's result, now gets the best one. Records that were already lowered cannot be recovered, though stars and map rise again with the next better value.

The comments have to move with the behaviour. Those that speak of overwriting, replacing the previous value or leaving the choice to the caller would become false, so they now state what is kept. The header gains a sentence on the same rule, since it is where a reader learns how the setters treat disk writes and would otherwise miss that four of them do not simply store what they are given.

Tests should pin both directions for stars and map: a lower value leaves the record, a higher one raises it. For each first-time count, one test should set it, add more plays, set it again and expect the original number, and another should set it before any play and expect a later call to fill it in. The sequence already known for level 1004, with 2 for the first pass and 3 for the first full star, should keep holding because the two counts live under separate keys. A last case should check that an ignored value with IsSave true still saves.

@@ -3,8 +3,10 @@
  * star results and play counts, the highest unlocked map, background skin, last played level and
  * one-time flags. Per-level entries are stored under a prefix plus the level ID. Most setters take
  * IsSave to flush to disk at once, while AddJoinLevelNum, SetLastPlayId and SetOnceConfigFinish
- * always flush. GetCanplayLevel and GetCanPlayStageIndex combine these records with template and
- * API lookups to choose where the player continues.
+ * always flush. Level stars and the highest unlocked map never go down, and the play counts for the
+ * first pass and first full-star result stay as first recorded. GetCanplayLevel and
+ * GetCanPlayStageIndex combine these records with template and API lookups to choose where the
+ * player continues.
  */
 using UnityEngine;
 
@@ -140,12 +142,8 @@
     /// <param name="star">开启星星数量</param>
     public static void SetPassLevelStar(int key, int star, bool IsSave = true)
     {
-        // Overwrites any earlier result; keeping the best one is up to the caller.
-        PlayerPrefs.SetInt(GetPassLevelStarName(key), star);
-        if (IsSave)
-        {
-            PlayerPrefs.Save();
-        }
+        // Keeps the best result: replaying a 3-star level for 1 star leaves 3 stored.
+        SetIntIfHigher(GetPassLevelStarName(key), star, IsSave);
     }
 
     /// <summary>
@@ -186,14 +184,8 @@
     public static void SetFirstPassJoinNum(int key, bool IsSave = true)
     {
         // Copies the play count at call time, so it includes the current round only if
-        // AddJoinLevelNum ran first. Each call overwrites, so recording only the first pass is up
-        // to the caller.
-        int CurrCount = GetJoinLevelNum(key);
-        PlayerPrefs.SetInt(GetFirstPassJoinNumName(key), CurrCount);
-        if (IsSave)
-        {
-            PlayerPrefs.Save();
-        }
+        // AddJoinLevelNum ran first. Once a count is recorded, later passes leave it alone.
+        SetJoinNumOnce(GetFirstPassJoinNumName(key), key, IsSave);
 
     }
     /// <summary>
@@ -222,14 +214,9 @@
     /// <param name="key"></param>
     public static void SetFirstGetFullStarJoinNum(int key, bool IsSave = true)
     {
-        // Takes the same snapshot of the play count as SetFirstPassJoinNum, stored under the
-        // full-star key.
-        int CurrCount = GetJoinLevelNum(key);
-        PlayerPrefs.SetInt(GetFirstGetFullStarJoinNumName(key), CurrCount);
-        if (IsSave)
-        {
-            PlayerPrefs.Save();
-        }
+        // Takes the same one-time snapshot of the play count as SetFirstPassJoinNum, stored under
+        // the full-star key.
+        SetJoinNumOnce(GetFirstGetFullStarJoinNumName(key), key, IsSave);
 
     }
     /// <summary>
@@ -248,12 +235,9 @@
     /// <param name="key"></param>
     public static void SetMaxPassLevelName(int key, bool IsSave = true)
     {
-        // Stored as an int under the MaxPassLevelName key, replacing the previous value.
-        PlayerPrefs.SetInt(MaxPassLevelName,key);
-        if (IsSave)
-        {
-            PlayerPrefs.Save();
-        }
+        // Stored as an int under the MaxPassLevelName key. A map below the stored one is ignored,
+        // so going back to an earlier map does not lose progress.
+        SetIntIfHigher(MaxPassLevelName, key, IsSave);
     }
     /// <summary>
     /// 获取玩家已经解锁到的最大世界大地图
@@ -364,4 +348,43 @@
         return PlayerPrefs.GetInt(name) == 1;
     }
 
+    /// <summary>
+    /// 只有新值更高时才写入，最高记录不会降低
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <param name="IsSave"></param>
+    private static void SetIntIfHigher(string name, int value, bool IsSave)
+    {
+        // A missing record reads as 0, so the first positive value is always written.
+        if (value > PlayerPrefs.GetInt(name, 0))
+        {
+            PlayerPrefs.SetInt(name, value);
+        }
+        // Flush even if the record stays, since other values may be waiting to be saved.
+        if (IsSave)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 只记录第一次的参与局数，之后不再覆盖
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="key"></param>
+    /// <param name="IsSave"></param>
+    private static void SetJoinNumOnce(string name, int key, bool IsSave)
+    {
+        // A count of 0 means no round was counted yet, so it may still be replaced.
+        if (PlayerPrefs.GetInt(name, 0) <= 0)
+        {
+            PlayerPrefs.SetInt(name, GetJoinLevelNum(key));
+        }
+        if (IsSave)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
 }
